A receive-payment receipt prints its lines in two blocks: everything that pays sales, then everything that pays sale orders. When one payment covers both, an older sale order ends up below newer sales, and finance charges can land in the middle. A customer checking the receipt against their own papers has to hunt for each document. Please have these receipts list the lines by document date, oldest first, with undated lines such as finance charges at the end. Lines from the same day should stay sales first. The printed descriptions, dates, amounts and totals must not change.

The method builds two lists, one for lines paying sales and one for lines paying sale orders, and joins them with `result.Union<IFrmReceiptsLines>(result2)`. Union yields the first sequence and then whatever is new in the second, so every sale line comes before every sale order line whatever the dates are. Nothing in the mapping or the merge looks at a date for ordering. The calling code in the same repository returns this list straight on, so the order fixed here is probably the order on paper, though the receipt layout still has to be checked for a sort of its own.

The reason it can't simply be sorted at the end is that the date is gone by then. Each mapping hands `FrmReceiptsLines` the result of `ToShortDateString()`, or an empty string when there is no document date. Sorting that text would be wrong: with US formatting, "10/2/2024" sorts before "9/30/2024" as a string although it is the later day. Parsing the text back into a date would depend on the current culture and would be a roundabout way to recover a value the code held a moment earlier.

So I want the real date to survive until after the two lists are merged. The clean way is to let both in-memory projections produce the same plain shape, holding amount, description, a nullable date and a total, and to build `FrmReceiptsLines` once, after sorting. Two anonymous types in one method are the same type when their property names, types and order agree, so the lists can be concatenated without declaring a new class. It also leaves a single place that turns a date into text, instead of one per query.

For the shapes to agree, the types need care. The sales total is already `decimal?`, because it becomes null when either cached value is null. The sale order total is a sum of two cached values with 0.00 as the fallback, and I can't tell from the expression alone whether that comes out nullable, so I cast the sum to `decimal?`. The constructor already receives a `decimal?` total from the sales side, so that is safe. The date is a `DateTime?` in both, null exactly where an empty string is chosen today.

An alternative is ordering each database query. That would sort within each block, but the blocks would still follow one another, which is the actual complaint, and the finance charge rule would have to be repeated in query form. Another is a flag that lets a caller choose between the old order and the new one. I see no use for the grouped order, which is only a by-product of having two queries, so a switch would just be something to maintain.

Undated lines need an explicit rule. `OrderBy` on a nullable date puts nulls first, which would place finance charges at the top of the receipt. I therefore sort first on whether the date is null, since false comes before true, and then on the date itself. That sends finance charges to the end, along with any sale order line whose order is missing. Both kinds keep their present text: "Finance Charges" for the first and an empty description for the second, each with an empty date and a 0.00 total.

For the same day I compare only the date part. The receipt prints no time, so an order taken at 09:00 jumping above a sale made at 15:00 would look arbitrary to someone reading it. LINQ's `OrderBy` is stable, so lines with equal dates stay in the order of the concatenated list, which means sales ahead of sale orders, as now. Dropping the time doesn't alter the printed text, because the short date format never included it.

Take a payment with a sale from 20 March 2024 totalling 107.50, a finance charge, and a sale order from 5 March 2024 totalling 216.00, with the sale lines loaded in that order. Today the receipt reads sale, finance charge, sale order, so the oldest document is last. With the new ordering it reads sale order at 216.00, sale at 107.50, then the finance charge at 0.00 with no date. If the order were dated 20 March as well, the sale would stay first and the order would follow it, with the finance charge still at the end.

Duplicate handling has to remain what it is. Union compares elements with the default equality for `IFrmReceiptsLines` and removes repeats inside either list as well as across them. Concatenating and then calling `Distinct<IFrmReceiptsLines>()` on the finished lines applies the same comparison to the same set, so the same lines survive. The documentation doesn't promise an order for `Distinct`, but the LINQ to Objects implementation yields first occurrences in source order, which is what I rely on after the sort. Whether collapsing repeats is desirable at all is a separate question that I leave alone.

The header comment says the merge uses Union and that each query is mapped directly to `FrmReceiptsLines`; both stop being true, so it has to be reworded, and the summary should state the order. A test should pin a mixed payment with an older order, two dates such as 30 September and 2 October that would sort wrongly as text, a finance charge landing last, and a sale and an order on the same day with the order earlier in the day. It should also confirm that a sale with a null cached tax still gives a null total, and that an event with no lines still gives an empty list.

@@ -2,8 +2,9 @@
  * Builds the line items printed on a receipt for one payment-receiving business event. Two queries
  * join the event to its lines by parent id and filter on the event id and receipt type: one keeps
  * lines that pay sales, the other keeps lines that pay sale orders. Each query is loaded into
- * memory and then mapped to FrmReceiptsLines. The two lists are merged with Union, which drops
- * duplicates according to FrmReceiptsLines equality.
+ * memory and reduced to the same four values: amount, description, document date and total. The two
+ * lists are then merged, sorted by document date with undated lines last, and mapped to
+ * FrmReceiptsLines. Distinct drops duplicates according to FrmReceiptsLines equality.
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Receipts;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns an empty list when no event matches both eventId and receiptType. Each query
         /// calls ToList before Select, so the null checks, the date formatting and the string
-        /// choices run in memory rather than inside the database query.
+        /// choices run in memory rather than inside the database query. Lines are returned oldest
+        /// document first; lines without a document date, such as finance charges, come last.
         /// </summary>
         private static IEnumerable<IFrmReceiptsLines> GetReceiptsLinesForReceivePayment(IEFFlatPresentationContext dc, int receiptType, int eventId)
         {
@@ -43,23 +45,25 @@
                               line.SaleEvent
                           })
                           .ToList()
-                          .Select(a => new FrmReceiptsLines(
+                          .Select(a => new
+                          {
                               a.Amount,
                               //Document Description
-                              (a.SaleEvent == null || a.SaleEvent.SaleOrigin == 2)
+                              Description = (a.SaleEvent == null || a.SaleEvent.SaleOrigin == 2)
                                   ? "Finance Charges"
                                   : a.SaleEvent.Description,
                               //Transaction Date
-                              (a.SaleEvent == null || a.SaleEvent.SaleOrigin == 2)
-                                  ? string.Empty
-                                  : Convert.ToString(a.SaleEvent.DateOccurred.ToShortDateString()),
+                              DocumentDate = (a.SaleEvent == null || a.SaleEvent.SaleOrigin == 2)
+                                  ? (DateTime?)null
+                                  : a.SaleEvent.DateOccurred.Date,
                               //Transaction Total
-                              (a.SaleEvent == null || a.SaleEvent.SaleOrigin == 2)
+                              Total = (a.SaleEvent == null || a.SaleEvent.SaleOrigin == 2)
                                   ? 0.00m
                                   : (a.SaleEvent.CachedAmount != null && a.SaleEvent.CachedTaxAmount != null)
                                       ? a.SaleEvent.CachedAmount.Value + a.SaleEvent.CachedTaxAmount.Value
-                                      : (decimal?)null))
-                          .ToList<IFrmReceiptsLines>();
+                                      : (decimal?)null
+                          })
+                          .ToList();
 
             //Expression 2 - View backing query for lines paying sale orders
             var result2 = (from bevent in dc.GetTable<PFBusinessEvent>()
@@ -77,19 +81,31 @@
                                line.SaleOrder
                            })
                           .ToList()
-                          .Select(b => new FrmReceiptsLines(
+                          .Select(b => new
+                          {
                               //Amount to Pay
                               b.Amount,
                               //Document Description
-                              (b.SaleOrder != null) ? b.SaleOrder.Description : string.Empty,
+                              Description = (b.SaleOrder != null) ? b.SaleOrder.Description : string.Empty,
                               //Transaction Date
-                              (b.SaleOrder != null) ? Convert.ToString(b.SaleOrder.DateOccurred.ToShortDateString()) : string.Empty,
+                              DocumentDate = (b.SaleOrder != null) ? b.SaleOrder.DateOccurred.Date : (DateTime?)null,
                               //Transaction Total
-                              (b.SaleOrder != null) ? b.SaleOrder.CachedAmount + b.SaleOrder.CachedTaxAmount : 0.00m))
-                          .ToList<IFrmReceiptsLines>();
+                              Total = (b.SaleOrder != null) ? (decimal?)(b.SaleOrder.CachedAmount + b.SaleOrder.CachedTaxAmount) : 0.00m
+                          })
+                          .ToList();
 
-            //Return the union of results.
-            return result.Union<IFrmReceiptsLines>(result2).ToList<IFrmReceiptsLines>();
+            //Return the merged results, oldest document first and undated lines last. The sort is
+            //stable, so lines with the same date keep sales ahead of sale orders.
+            return result.Concat(result2)
+                         .OrderBy(l => l.DocumentDate == null)
+                         .ThenBy(l => l.DocumentDate)
+                         .Select(l => new FrmReceiptsLines(
+                             l.Amount,
+                             l.Description,
+                             l.DocumentDate.HasValue ? l.DocumentDate.Value.ToShortDateString() : string.Empty,
+                             l.Total))
+                         .Distinct<IFrmReceiptsLines>()
+                         .ToList();
         }
     }
 }
